The device tests only show each meter working in its single happiest setup. The SUS meter is checked at one flow value, and always with the atmospheric sensor switched on, so nothing shows that switching that sensor off really leaves pressure out. It also proves that only one display text reaches the meter. The STF meter's totalizer is only compared against zero, and there is no check that an STF meter on an empty port fails to open with the usual message. The suite should cover these cases so that regressions in either device class show up.

The class has three facts today. The first opens a SUS meter against a stand-in running at 90 and switches the atmospheric sensor on. It takes two measurements, checks flow, totalizer growth, temperature and a pressure of 101.3, and pushes the display text "Hello meter". The second opens an STF meter at 60, sleeps, measures once and requires the total to be above zero. The third opens a SUS device on the port without a meter and expects State false plus a message starting with DEVICE_ERROR_MESSAGE_OPEN.

The SUS test carries the comment that pressure is read only while the atmospheric sensor is switched on. No test holds the code to that. If the device read pressure no matter what EnableAtmospericSensor says, every test would still pass. I want a fact that does the same open and measure with the switch explicitly false. It should check that flow (90) and Temperature1 (0x834) still arrive, and that AtmosphericPressure is not the 101.3 the stand-in serves. I compare with Assert.NotEqual at the same precision of 9 that the existing Assert.Equal uses. I deliberately do not assert a specific "off" value such as zero, because what the property holds before any read is the device's business, not the test's. The only firm promise is that the reading is not taken.

The flow check is pinned to the single value 90, and 90 is also a natural default for a stand-in. A device that ignored the wire and returned a constant, or that decoded only part of the value, could pass. I want a theory that runs the SUS stand-in at 30 and at 150 and asserts that InstantaneousFlow equals the value the stand-in was started with. Under the current tests a stand-in at 30 is never exercised. Under the theory, MeterStandIn("SUS", 30) must give an InstantaneousFlow of 30, and 150 must give 150. The theory uses a freshly initialized SensorSwitchConfig without touching the atmospheric switch, since it only cares about flow. I pass the int parameter straight through to the constructor, just as the literal 90 is passed today. Assert.Equal(flow, device.InstantaneousFlow) behaves exactly like the existing Assert.Equal(90, ...).

For the display, the SUS test proves one SetDisplay reaches the meter. A device that sent only its first text, or cached the display state, would pass that. I sharpen the existing fact rather than adding a new one, because the open device and the meter handle are already there. After "Hello meter" has arrived, a second text, "Second text", must also leave State true and show up in meter.Displays within the same 2000 ms window that WaitFor already uses. Nothing before it changes, so the first text is still checked exactly as now.

The STF fact only requires TotalizingFlow > 0 after one reading. That shows a number was decoded, but not that the total keeps accumulating. I keep that assertion and follow it with a second reading after another 300 ms pause. State must still be true, and the total must exceed the value from the first reading. This mirrors what the SUS test already does with its first and second measurements, so the two meters are held to the same standard. The comment about the pause letting the totalizer pass 0 stays true, because that first sleep and its assertion are untouched.

The failure path exists only for SUS. WorkDeviceStf is constructed with a port and a name, like SUS minus the sensor config, and probably shares the open logic that produces DEVICE_ERROR_MESSAGE_OPEN. That still has to be checked when the test first runs. If STF reported a different resource, the test would rightly point out the inconsistency. The new fact mirrors the SUS one: NoMeterPort, Open(2000), State false, and a message starting with the resource text, so that extra detail after it is still allowed.

The alternative the file suggests is simply widening the first SUS fact, for example with more InlineData-like loops inside it or toggling the sensor mid-test. I prefer separate cases. A fact that toggles EnableAtmospericSensor between readings would test when the switch is read, which the comment does not promise. A loop inside one fact would hide which flow value broke. Small focused cases keep the failure message pointing at one behaviour.

Edge cases: all cases with a stand-in share MeterStandIn.Port. They live in one test class, which xunit runs sequentially, and each stand-in is disposed by its using block before the next starts, as the existing tests already rely on. The new SUS cases reuse the same "SUS" name and the 1000 and 2000 ms timeouts as the current code, so they add no new timing assumptions beyond one extra 300 ms sleep in the STF fact.

No existing assertion is removed or relaxed. The first SUS test gains a display check, the STF test gains a growth check, and three new cases appear. These are the flow theory at 30 and 150, the SUS run with the atmospheric sensor off, and the STF run against the port without a meter.

@@ -7,6 +7,24 @@
 {
     public class DeviceTests
     {
+        [Theory]
+        [InlineData(30)]
+        [InlineData(150)]
+        public void SusMeterReportsTheFlowItIsRunningAt(int flow)
+        {
+            var sensors = new SensorSwitchConfig();
+            sensors.Initialize();
+            using (new MeterStandIn("SUS", flow))
+            using (var device = new WorkDeviceSus(MeterStandIn.Port, "SUS", sensors)) {
+                device.Open(2000);
+                Assert.True(device.State, string.Join(" / ", device.Messages));
+                device.Measurement(1000);
+                Assert.True(device.State);
+                Assert.Equal(flow, device.InstantaneousFlow);
+                device.Close(2000);
+            }
+        }
+
         [Fact]
         public void SusMeterOpensMeasuresAndTakesDisplayText()
         {
@@ -35,8 +53,31 @@
                 device.SetDisplay("Hello meter");
                 Assert.True(device.State);
                 Assert.True(MeterStandIn.WaitFor(() => meter.Displays.Contains("Hello meter"), 2000));
+                device.SetDisplay("Second text");
+                Assert.True(device.State);
+                Assert.True(MeterStandIn.WaitFor(() => meter.Displays.Contains("Second text"), 2000));
                 device.Close(2000);
                 Assert.True(device.State);
+            }
+        }
+
+        [Fact]
+        public void SusMeterSkipsPressureWhileAtmosphericSensorIsOff()
+        {
+            var sensors = new SensorSwitchConfig();
+            sensors.Initialize();
+            sensors.EnableAtmospericSensor = false;
+            using (new MeterStandIn("SUS", 90))
+            using (var device = new WorkDeviceSus(MeterStandIn.Port, "SUS", sensors)) {
+                device.Open(2000);
+                Assert.True(device.State, string.Join(" / ", device.Messages));
+                device.Measurement(1000);
+                Assert.True(device.State);
+                // Flow and temperature still come in; only the pressure is left out.
+                Assert.Equal(90, device.InstantaneousFlow);
+                Assert.Equal(0x834, device.Temperature1);
+                Assert.NotEqual(101.3, device.AtmosphericPressure, 9);
+                device.Close(2000);
             }
         }
 
@@ -55,6 +96,11 @@
                 Assert.Equal("H", device.TimeUnit);
                 Assert.Equal(60, device.InstantaneousFlow);
                 Assert.True(device.TotalizingFlow > 0);
+                var total = device.TotalizingFlow;
+                Thread.Sleep(300);
+                device.Measurement(1000);
+                Assert.True(device.State);
+                Assert.True(device.TotalizingFlow > total);
                 device.Close(2000);
             }
         }
@@ -71,5 +117,15 @@
                 Assert.Contains(device.Messages, m => m.StartsWith(Resources.DEVICE_ERROR_MESSAGE_OPEN));
             }
         }
+
+        [Fact]
+        public void StfPortWithoutMeterFailsToOpen()
+        {
+            using (var device = new WorkDeviceStf(MeterStandIn.NoMeterPort, "STF")) {
+                device.Open(2000);
+                Assert.False(device.State);
+                Assert.Contains(device.Messages, m => m.StartsWith(Resources.DEVICE_ERROR_MESSAGE_OPEN));
+            }
+        }
     }
 }
